The load and save paths of the I:Variable table are more roundabout than the work they do. The rule that the table is loaded only once is checked in the IVariableTable property and again inside Load, whose whole body sits nested under that check. Save passes its XML through several intermediate objects that add nothing. Please simplify this so the load-once rule lives in one place and both methods read straight through. It matters because a later change to the loading rule could easily reach only one of the checks. Behaviour must stay exactly as it is for callers and subclasses.

The condition that decides whether the table must be loaded is written twice. The IVariableTable getter tests dataTable for null and calls Load, and Load then opens with the very same test and wraps everything it does in it. For a read through the property, either check alone would guarantee that the data is read once. With both present, a reader has to compare them to be sure they agree, and anyone who later refines the rule has to remember to touch two places.

The check I want to keep is the one in Load. Load is public, so it can be called directly as well as through the property, and without its own test a direct call on a populated table would start the progress display, read the function again and replace the DataSet. If I kept the getter's test and dropped the one in Load, that protection would vanish. The getter can therefore call Load unconditionally and return the field, and Load decides whether there is anything to do.

Inside Load I turn the test around and return early when dataTable is already set. The rest of the method then sits one level shallower and reads as a plain sequence: start progress, fetch the XML, update progress, read the DataSet, pick the table, prepare it, end progress. Because the getter now relies on Load being harmless when repeated, I state that in a short summary comment on Load, so nobody removes the guard as redundant.

Take a first access, where dataTable is null. Today the getter's test is true, Load is entered, its own test is true as well, and the table is built and returned. Under the new lines the getter enters Load, the guard does not fire, and the same table is built and returned. On a second access dataTable holds that table. Today the getter skips Load; after the change it enters Load, which returns at once. Both give back the same DataTable instance with no progress messages, and the price is one trivial method call.

ClearDataTable sets dataTable back to null, and the main form uses it on the shared instance. The next read of the property must then load afresh. The guard looks only at dataTable and not at dataSet, so that holds: with dataTable null the method runs in full, even though an older DataSet may still be in place. Basing the guard on dataSet instead would break exactly this case, so I leave the condition on the same field.

The order of the steps in Load has to survive the flattening. The dataTable field is assigned before customizeDataTable runs, so if an override reads IVariableTable during that call, the guard sees a non-null field and returns instead of recursing. The ColumnChanged handler is still attached after the customization, which keeps values written there from counting as changes. The job spec subclass overrides that hook, so I treat this order as part of the contract and carry over the comment that explains it.

I also considered folding the StringReader into the ReadXml call, since it is used once. I leave it as a local because the present order creates the reader before the dataSet field is replaced. If the XML string were null, the StringReader constructor would throw while the earlier DataSet is still in the field; building the reader inline would throw after the field already holds an empty one. That is a small difference, but this work should make none. The func local is different: chaining GetXml onto getDataFunction evaluates the same two calls in the same order, so it can go.

Save has the other piece of needless machinery. It makes a StringBuilder, hands it to a StringWriter, writes the DataSet, then reads the text from the builder into a local and passes that to another local. A StringWriter created without arguments owns a StringBuilder of its own, and its ToString returns what has been written. For a DataSet with one row whose name is A and whose value is 1, WriteXml emits the same characters either way, and the AudCfgDataFunction receives an identical string. With the explicit builder gone, the System.Text import is no longer needed and goes with it.

I leave the rest of Save alone. The condition on isModifided and dataSet is stated once, and the flag is still cleared only after setDataFunction returns, so a failing write leaves the data marked for another attempt. I do not extract a helper for the XML conversion either, because it is now two statements with a single user and a separate method would only add a name to look up.

A test should pin down that two reads of IVariableTable return the same instance, that calling Load directly between them does not replace it, and that a read after ClearDataTable yields a new one. For saving, it should compare the XML handed to setDataFunction with what WriteXml produces for the same DataSet. A small subclass overriding getDataFunction and setDataFunction can probably supply and capture those functions without touching the shared data. These checks should pass both before and after the work, which is the point of it.

@@ -9,7 +9,6 @@
 using System.Data;
 using System.IO;
 using System.Xml.XPath;
-using System.Text;
 using System.Windows.Forms;
 
 namespace AudConfig
@@ -39,9 +38,7 @@
 
 		public DataTable IVariableTable{
 			get {
-				if(dataTable == null){
-					Load();
-				}
+				Load();
 				return dataTable;
 			}
 		}
@@ -55,48 +52,48 @@
 			dataTable = null;
 		}
 
+		/// <summary>
+		/// Does nothing when the table is already present, so it can be called repeatedly.
+		/// </summary>
 		public void Load(){
-			if(dataTable == null){
-				AudCfgProgressReporter.GlobalReporter.
-					StartProgress("Loading I:Variables...");
+			if(dataTable != null){
+				return;
+			}
 
-				AudCfgDataFunction func = getDataFunction();
+			AudCfgProgressReporter.GlobalReporter.
+				StartProgress("Loading I:Variables...");
 
-				string xmlStr = func.GetXml();
+			string xmlStr = getDataFunction().GetXml();
 
-				AudCfgProgressReporter.GlobalReporter.
-					UpdateProgress("Generating I:Variable table...");
-				StringReader sReader = new StringReader(xmlStr);
+			AudCfgProgressReporter.GlobalReporter.
+				UpdateProgress("Generating I:Variable table...");
+			StringReader sReader = new StringReader(xmlStr);
 
-				dataSet = new DataSet();
+			dataSet = new DataSet();
 
-				dataSet.ReadXml(sReader, XmlReadMode.InferSchema);
-				// The XML must contain elements named by dataTableName, since the schema is
-				// inferred and this lookup picks the table of those elements.
-				dataTable = dataSet.Tables[dataTableName];
+			dataSet.ReadXml(sReader, XmlReadMode.InferSchema);
+			// The XML must contain elements named by dataTableName, since the schema is
+			// inferred and this lookup picks the table of those elements.
+			dataTable = dataSet.Tables[dataTableName];
 
-				dataTable.Columns.Add("ForLastColumnWiden");
+			dataTable.Columns.Add("ForLastColumnWiden");
 
-				// Runs before the ColumnChanged handler is attached, so values a subclass writes
-				// here do not mark the table modified.
-				customizeDataTable(dataTable);
-				dataTable.ColumnChanged += new 
-					DataColumnChangeEventHandler(dataTable_ColumnChanged);
+			// Runs before the ColumnChanged handler is attached, so values a subclass writes
+			// here do not mark the table modified.
+			customizeDataTable(dataTable);
+			dataTable.ColumnChanged += new 
+				DataColumnChangeEventHandler(dataTable_ColumnChanged);
 
-				AudCfgProgressReporter.GlobalReporter.
-					EndProgress("I:Variables load complete.");
-			}
+			AudCfgProgressReporter.GlobalReporter.
+				EndProgress("I:Variables load complete.");
 		}
 
 		public void Save(){
 			if(isModifided && (dataSet != null)){
-				StringBuilder strBuilder = new StringBuilder();
-				StringWriter sWriter = new StringWriter(strBuilder);
+				StringWriter sWriter = new StringWriter();
 				dataSet.WriteXml(sWriter);
 
-				string xmlStr = strBuilder.ToString();
-				AudCfgDataFunction newFunc = new AudCfgDataFunction(xmlStr);
-				setDataFunction(newFunc);
+				setDataFunction(new AudCfgDataFunction(sWriter.ToString()));
 
 				isModifided = false;
 			}
